The strengthening result carries the new character state and the great-success flag, but nothing tells a screen how much the character actually improved. Every result view that shows "before → after" has to subtract the fields itself, and has to remember that the displayed stats are the base value plus the bonus. The result type should answer directly how many levels, skill levels and effective stat points were gained relative to the character as it was before strengthening, evolution or resonance.

Today `UserCharacterStrengthenModel` is just the owned-character model with one extra field, `strengthening_great_success`. `PostUserCharacterStrengthen` parses the server reply into it, and `CreateCharacterStrengthenInstance` wraps an existing character in it. The type also describes the result of evolution and soul resonance, since those animation views wrap their after-character with `CreateCharacterStrengthenInstance`. The result view's `Initialize` receives both the after model and a plain `UserCharacterModel` for the state before. So the before/after comparison is a real, repeated need. The only way to meet it today is to subtract raw fields at each call site.

The raw fields make that easy to get wrong. Every stat comes in two parts, such as `hp` and `hp_plus` or `attack` and `attack_plus`. A view that subtracts only `hp` misses a change in the bonus. One that adds the pairs in one place and not another shows inconsistent numbers. Putting the comparison on the result type lets every screen report gains the same way.

I will add instance methods that take the earlier `UserCharacterModel` and return the difference. Levels and special skill levels are compared directly. HP, attack, castle attack, defense and move are compared as base plus bonus, through one small private static helper, so the pairing rule lives in one place. I will also add a convenience check that reports whether any level was gained. It is the question a result screen most often asks when it picks what to animate.

I considered adding new serialized fields that hold the gains, filled when the instance is built. That would either change what the type looks like when parsed from the server, or stay empty for the strengthen route, where the reply is parsed straight into the type. Computing from a supplied "before" character works the same for all three sources and leaves the parsed shape and the request untouched.

I deliberately leave out an exp gain. Whether `exp` is cumulative or resets per level is not something these lines settle. A subtraction across a level-up could then report a negative or misleading number. Level gain is unambiguous.

Edge cases. A gain can be negative if the caller passes the wrong "before"; the methods report the plain difference rather than clamping, so such a mistake stays visible. Passing null for `before` throws as any member access would. I add no id check, because evolution may legitimately change `mst_character_id`, and I would rather not assume anything about `id` across those flows. The fields are probably plain ints, since they are copied one to one in `CreateCharacterStrengthenInstance`. The header comment gains a sentence describing the new helpers. Nothing existing changes: both static methods keep their signatures and behaviour, so the strengthen call in the composition view and the wrapping calls in the animation views compile and behave as now.

An example. Before: level 10, `hp` 100, `hp_plus` 5, `attack` 40, `attack_plus` 0. After strengthening: level 14, `hp` 130, `hp_plus` 5, `attack` 52, `attack_plus` 3. Today a view must compute these by hand. With the helpers, `GetLevelGain` gives 4, `GetHpGain` gives 135 − 105 = 30, `GetAttackGain` gives 55 − 40 = 15, and `HasLeveledUp` is true. If only the bonus changed, say `defense_plus` from 0 to 2 at the same level, `GetDefenseGain` gives 2 and `HasLeveledUp` is false. Subtracting `defense` alone would have shown 0. Tests should pin exactly these cases: level gain, a stat gain that comes only from the bonus, a combined base-plus-bonus gain, and a negative result when "before" is ahead.

@@ -2,7 +2,8 @@
  * Extends the owned-character model with a great-success flag to hold a strengthening result. One
  * static call sends the material character ids to the base character's strengthen route and parses
  * the reply as this type. The other wraps an existing character in this type, copying its fields
- * one by one.
+ * one by one. Instance helpers compare a result with the character as it was before and report
+ * the gained levels and effective stats (base value plus bonus).
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,53 @@
 	/// 強化を大成功したかどうか
 	/// </summary>
 	public bool strengthening_great_success;
+
+	/// <summary>
+	/// 変化前のキャラクターから上がったレベル
+	/// </summary>
+	public int GetLevelGain(UserCharacterModel before)
+	{
+		return level - before.level;
+	}
+
+	/// <summary>
+	/// 変化前のキャラクターからレベルが上がったかどうか
+	/// </summary>
+	public bool HasLeveledUp(UserCharacterModel before)
+	{
+		return GetLevelGain(before) > 0;
+	}
+
+	public int GetSpecialSkillLevelGain(UserCharacterModel before)
+	{
+		return special_skill_level - before.special_skill_level;
+	}
+
+	// 以下のステータス差分は基本値とプラス値の合計で比較する
+	public int GetHpGain(UserCharacterModel before)
+	{
+		return TotalOf(hp, hp_plus) - TotalOf(before.hp, before.hp_plus);
+	}
+
+	public int GetAttackGain(UserCharacterModel before)
+	{
+		return TotalOf(attack, attack_plus) - TotalOf(before.attack, before.attack_plus);
+	}
+
+	public int GetCastleAttackGain(UserCharacterModel before)
+	{
+		return TotalOf(castle_attack, castle_attack_plus) - TotalOf(before.castle_attack, before.castle_attack_plus);
+	}
+
+	public int GetDefenseGain(UserCharacterModel before)
+	{
+		return TotalOf(defense, defense_plus) - TotalOf(before.defense, before.defense_plus);
+	}
+
+	public int GetMoveGain(UserCharacterModel before)
+	{
+		return TotalOf(move, move_plus) - TotalOf(before.move, before.move_plus);
+	}
 
 	/// <summary>
 	/// キャラクターのユーザーを破棄して、自身に経験値が溜まるAPIを呼ぶ
@@ -56,4 +104,9 @@
 												move = userCharacter.move, move_plus = userCharacter.move_plus, special_skill_level = userCharacter.special_skill_level, locked = userCharacter.locked,
 												created_at = userCharacter.created_at, updated_at = userCharacter.updated_at};
 	}
+
+	private static int TotalOf(int baseValue, int plusValue)
+	{
+		return baseValue + plusValue;
+	}
 }
